The axis settings check button only says that a motor limit is exceeded, not by how much. Someone seeing the speed warning must open the detail dialog to learn whether the axis is slightly over or far beyond the motor. The tooltip is also attached to the button alone, so it is out of reach under the warning overlay. Please have each menu entry show how much of its limit is used, and each tooltip warning give the required and maximum values, readable anywhere on the control. What counts as exceeded must not change.

OnValueChanged already has everything a user wants to know. For each bound pair it reads the motor maximum and the required value, compares them, and then throws the numbers away. What survives is a red menu entry with a warning icon, one fixed sentence in the tooltip and a count. A requirement of 3001 against a maximum of 3000 looks exactly like a requirement of 9000 against the same maximum, although the first may call for a small tweak and the second for another motor.

There is a second weakness that would undo much of the benefit if I left it alone. The tooltip is set on btnCheck only. The comments around the captions say that the warning overlay covers the button, and pnlWarning becomes visible precisely when there is a warning to explain. WinForms tooltips belong to the control under the mouse, so hovering over the count, the icon or the text finds no tooltip at all. Only whatever part of the button stays uncovered would show it.

So the outcome has two halves that belong together: put the size of the problem into the texts, and make the tooltip reachable where the user actually points. Clicking already works on the overlay as well as on the button, according to the summary at the top, so having hovering behave the same way is consistent with what the control promises.

The present method repeats one block three times, for speed, torque and travel range, differing only in the items, the menu entry and the string number. Adding number formatting to each copy would triple the new logic and invite the copies to drift apart. I prefer a small private nested class, LimitCheck, that owns one menu entry with its plain caption and warning sentence. It takes the two values, updates the entry and appends the tooltip line when needed. OnValueChanged is then left with deciding which pairs are bound and counting the failures.

I keep the null conditions in OnValueChanged and do not move the data items into LimitCheck. The travel-range maximum is an int item while the other items are double, so a class holding the items would need generics or delegates for no real gain. Passing the two Value results as double parameters lets the language widen the int, which is the same promotion the present comparison relies on. An unbound pair still skips its check entirely.

The caption needs care. OnValueChanged can run many times, so appending a percentage to the current Text would pile up suffixes. LimitCheck therefore remembers the menu entry's text once, at construction, and always rebuilds from that. The constructor is the right place to create the three checks, directly after the menu entries exist with their localized captions. The warning sentences are fetched there too, with the same string numbers 100003, 100004 and 100007.

For the menu entry I choose a percentage of the limit, because it reads the same for speed, torque and revolutions and needs no unit. It is shown for passing pairs as well, since a user opening the menu benefits from seeing that an axis sits at 98 percent of its limit. For the tooltip, which has room and concerns only exceeded limits, I show required over maximum followed by the percentage. I add no unit names, because nothing in this code supplies a unit and guessing one would be worse than leaving it out.

Rounding is the subtle part. With ordinary rounding, a maximum of 3000 and a requirement of 3000.5 would be flagged red and yet read 100 %, which looks like a contradiction. Rounding up gives 101 % there, while exactly 3000 against 3000 gives 100 % and passes. I also multiply by 100 before dividing, so that whole-number cases such as 210 of 3000 come out as exactly 7 and are not pushed to 8 by a floating-point remainder.

Take a maximum speed of 3000 and a required speed of 3200. Today the menu entry turns red with its bare caption, and the tooltip holds only the sentence from string 100003. With the new lines the entry is just as red but its caption ends in (107 %), and the tooltip line is that sentence followed by (3200 / 3000 = 107 %). If the requirement then falls to 1500, the entry goes back to black without an icon, its caption ends in (50 %), and the tooltip no longer mentions speed.

A percentage only makes sense with a positive maximum and a requirement that is not negative. If a maximum is 0, perhaps because no motor data is present yet, a requirement of 5 is still exceeded under the strict comparison. The entry then keeps its plain caption, and the tooltip shows (5 / 0) without a percentage. A NaN on either side makes the comparisons false, so such a pair passes as it does now and its caption stays plain.

The decision itself has to stay put: maximum strictly below required is a warning, equal values pass. The order of tooltip lines also stays speed, torque, travel range, and the count still goes up by one per exceeded pair. Because the separate isWarning flag was always set together with the counter, I derive it from errorCount being greater than zero, so the two cannot disagree.

For the tooltip I add one helper that sets the same text on btnCheck, pnlWarning, lblCount, picWarning and lblButtonText. Setting it on the panel alone would not do, because its child controls receive the mouse themselves. An empty text reaches all five when nothing is exceeded, so no stale warning remains behind. The IsNullOrEmpty conditional at the old call has no purpose, since StringBuilder.ToString returns an empty string and never null.

The numbers are meant for people, so they follow the current culture, with up to three decimals for the two values and whole percent for the load. The error count keeps its invariant formatting. The axis setup footer and mechanism controls create this control through its parameterless constructor, and that stays as it is, so neither needs to change. The remark on the travel-range dialog also wants a small correction, because it says the dialog uses the tooltip's text and the tooltip now carries values that the dialog text does not.

A test should pin down the equal case at 100 % without a warning, 3200 over 3000 at 107 % with one, 3000.5 over 3000 at 101 %, and a zero maximum without any percentage. It should also run two updates in a row on the same entry to show that the caption does not grow and that colour and icon are reset. Finally, it should check that the overlay's controls return the same tooltip text as the button, both while a warning is shown and after it clears.

@@ -3,7 +3,8 @@
  * each limit that is exceeded. UpdateBindings creates the paired data items and adds one
  * context-menu entry per pair; the torque pair is added only when the torque check option is on,
  * so otherwise its fields stay null and that check is skipped. Each OnValueChanged call
- * re-evaluates every bound pair, colours the matching menu entry, and updates the warning panel,
+ * re-evaluates every bound pair, colours the matching menu entry, shows in it how much of the
+ * limit is used, and updates the warning panel,
  * error count and tooltip. Clicking the button or any part of the warning overlay opens the menu,
  * whose entries open the matching detail dialog.
  */
@@ -34,6 +35,9 @@
         private readonly ToolStripMenuItem _miCheckSpeedSettings;
         private readonly ToolStripMenuItem _miCheckTorqueSettings;
         private readonly ToolStripMenuItem _miCheckTravelRange;
+        private readonly LimitCheck _speedCheck;
+        private readonly LimitCheck _torqueCheck;
+        private readonly LimitCheck _travelRangeCheck;
 
         /// <summary>
         /// Kept from UpdateBindings so the dialog methods can reach its DataSource; it stays null
@@ -88,6 +92,10 @@
                 null,
                 new EventHandler((sender, args) => ShowDialogTravelRange()));
 
+            _speedCheck = new LimitCheck(_miCheckSpeedSettings, MotionResources.Strings.GetString(100003));
+            _torqueCheck = new LimitCheck(_miCheckTorqueSettings, MotionResources.Strings.GetString(100004));
+            _travelRangeCheck = new LimitCheck(_miCheckTravelRange, MotionResources.Strings.GetString(100007));
+
             // Both get the same caption so the text reads the same whether or not the warning
             // overlay covers the button.
             lblButtonText.Text = MotionResources.Strings.GetString(100000);
@@ -149,65 +157,28 @@
         protected override void OnValueChanged<T>(IJetDataItem<T> jetItem)
         {
             var tooltipMessage = new StringBuilder();
-            bool isWarning = false;
             int errorCount = 0;
 
-
-            if (_maxMotorSpeed != null && _requiredMotorSpeed != null)
-            {
-                // A pair counts as a warning only when the maximum is strictly below the
-                // requirement; equal values pass, e.g. max 3000 with required 3000 shows no
-                // warning.
-                if (_maxMotorSpeed.Value < _requiredMotorSpeed.Value)
-                {
-                    _miCheckSpeedSettings.Image = SetupResources.IconWarning;
-                    _miCheckSpeedSettings.ForeColor = Color.Red;
-                    isWarning = true;
-                    tooltipMessage.AppendLine(MotionResources.Strings.GetString(100003));
-                    ++errorCount;
-                }
-                else
-                {
-                    // Resetting the image and colour is needed because the same menu item may have
-                    // been flagged by an earlier call.
-                    _miCheckSpeedSettings.Image = null;
-                    _miCheckSpeedSettings.ForeColor = Color.Black;
-                }
-            }
-
-            if (_maxMotorTorque != null && _requiredMotorTorque != null)
-            {
-                if (_maxMotorTorque.Value < _requiredMotorTorque.Value)
-                {
-                    _miCheckTorqueSettings.Image = SetupResources.IconWarning;
-                    _miCheckTorqueSettings.ForeColor = Color.Red;
-                    isWarning = true;
-                    tooltipMessage.AppendLine(MotionResources.Strings.GetString(100004));
-                    ++errorCount;
-                }
-                else
-                {
-                    _miCheckTorqueSettings.Image = null;
-                    _miCheckTorqueSettings.ForeColor = Color.Black;
-                }
-            }
-
-            if (_maxNoOfMotorRevolutions != null && _requiredNoOfMotorRevolutions != null)
-            {
-                if (_maxNoOfMotorRevolutions.Value < _requiredNoOfMotorRevolutions.Value)
-                {
-                    _miCheckTravelRange.Image = SetupResources.IconWarning;
-                    _miCheckTravelRange.ForeColor = Color.Red;
-                    isWarning = true;
-                    tooltipMessage.AppendLine(MotionResources.Strings.GetString(100007));
-                    ++errorCount;
-                }
-                else
-                {
-                    _miCheckTravelRange.Image = null;
-                    _miCheckTravelRange.ForeColor = Color.Black;
-                }
-            }
+            // The order of these checks sets the order of the tooltip lines.
+            if (_maxMotorSpeed != null && _requiredMotorSpeed != null
+                && _speedCheck.Update(_maxMotorSpeed.Value, _requiredMotorSpeed.Value, tooltipMessage))
+            {
+                ++errorCount;
+            }
+
+            if (_maxMotorTorque != null && _requiredMotorTorque != null
+                && _torqueCheck.Update(_maxMotorTorque.Value, _requiredMotorTorque.Value, tooltipMessage))
+            {
+                ++errorCount;
+            }
+
+            if (_maxNoOfMotorRevolutions != null && _requiredNoOfMotorRevolutions != null
+                && _travelRangeCheck.Update(_maxNoOfMotorRevolutions.Value, _requiredNoOfMotorRevolutions.Value, tooltipMessage))
+            {
+                ++errorCount;
+            }
+
+            bool isWarning = errorCount > 0;
 
             pnlWarning.Visible = isWarning;
             // With no warnings the count becomes "0", but the panel holding it is hidden.
@@ -215,10 +186,22 @@
 
             var tooltipText = tooltipMessage.ToString();
             // An empty string clears any tooltip left over from an earlier warning.
-            _tooltip.SetToolTip(btnCheck, string.IsNullOrEmpty(tooltipText) ? string.Empty : tooltipText);
+            SetWarningToolTip(tooltipText);
 
             btnCheck.ForeColor = isWarning ? Color.Red : Color.Black;
             lblButtonText.ForeColor = isWarning ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Sets the text on the button and on every part of the warning overlay, because the
+        /// overlay hides the button from the mouse while a warning is shown.
+        /// </summary>
+        private void SetWarningToolTip(string text)
+        {
+            foreach (var control in new Control[] { btnCheck, pnlWarning, lblCount, picWarning, lblButtonText })
+            {
+                _tooltip.SetToolTip(control, text);
+            }
         }
 
         #region Event Handler
@@ -279,7 +262,8 @@
         }
 
         /// <summary>
-        /// Uses the same warning text as the tooltip entry for the travel-range check.
+        /// Uses the same warning text as the tooltip entry for the travel-range check, but without
+        /// the values.
         /// </summary>
         private bool ShowDialogTravelRange()
         {
@@ -300,6 +284,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares a required value with its motor limit and shows the result in a menu entry.
+        /// </summary>
+        private sealed class LimitCheck
+        {
+            private readonly ToolStripMenuItem _menuItem;
+            private readonly string _caption;
+            private readonly string _warning;
+
+            public LimitCheck(ToolStripMenuItem menuItem, string warning)
+            {
+                _menuItem = menuItem;
+                // Kept apart from the entry's text, which is rebuilt on every update.
+                _caption = menuItem.Text;
+                _warning = warning;
+            }
+
+            /// <summary>
+            /// Returns true only when the maximum is strictly below the requirement; equal values
+            /// pass. An exceeded limit also adds a line to the tooltip message.
+            /// </summary>
+            public bool Update(double maximum, double required, StringBuilder tooltipMessage)
+            {
+                bool isExceeded = maximum < required;
+                string load = FormatLoad(maximum, required);
+
+                _menuItem.Image = isExceeded ? SetupResources.IconWarning : null;
+                _menuItem.ForeColor = isExceeded ? Color.Red : Color.Black;
+                _menuItem.Text = load.Length > 0 ? _caption + " (" + load + ")" : _caption;
+
+                if (isExceeded)
+                {
+                    tooltipMessage.AppendLine(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} ({1:0.###} / {2:0.###}{3})",
+                        _warning,
+                        required,
+                        maximum,
+                        load.Length > 0 ? " = " + load : string.Empty));
+                }
+
+                return isExceeded;
+            }
+
+            /// <summary>
+            /// Returns the used share of the limit, or an empty string if no share can be given.
+            /// </summary>
+            private static string FormatLoad(double maximum, double required)
+            {
+                if (!(maximum > 0 && required >= 0))
+                {
+                    return string.Empty;
+                }
+
+                // Rounded up so that a slightly exceeded limit never reads as 100 %.
+                return string.Format(CultureInfo.CurrentCulture, "{0:0} %", Math.Ceiling(required * 100 / maximum));
+            }
+        }
 
         /// <summary>
         /// The tooltip and context menu are not in components; they are released by the Disposed
